Collapsing the sand bastion always deals the same flat damage, however many enemy shots the wall soaked before it fell. A wall that tanked a heavy barrage should hit harder when it falls, with a cap, so collapsing at the right moment pays off.

Each wall already deletes enemy projectiles on contact in DeleteProjectiles and bumps the global Deleted counter. That count lives only in a static shared across all walls, and nothing per wall remembers it. When the owner triggers Collapse, CollapseStrike passes the fixed static CollapseDamage as the damage value to Combat.Deal for every victim. So what the wall did during its life has no effect on the collapse.

I want each wall to keep its own count of projectiles it destroyed, and the strike to add a bonus per blocked projectile, capped. I don't reuse the static Deleted counter because it is global across walls and runs. I also don't scale by the wall's age or remaining life. Blocked shots are the thing the player can see, and the dent system already ties visible damage to those hits. The counter is an instance int that only the server touches: deletion and the strike both run past the NetworkServer.active return in FixedUpdate. So the count doesn't need syncing, and OnSerialize and OnDeserialize stay as they are. The per-block bonus and the cap are public statics next to CollapseDamage's style, so tests and tuning can change them.

Edge cases. Deletion stops once collapseAt is set, so the count is frozen at the moment of collapse. A replacement wall starts at zero. Projectiles without a team filter are deleted too, so they count. A wall that blocked nothing deals exactly CollapseDamage, the same as today. The crit roll and knockback stay as they are, and so does the trace text. A test should spawn a wall, let it delete a known number of projectiles, collapse it, and check the damage against the base plus the capped bonus.

With the defaults of 0.5 per block and a cap of 5, the results are as follows. Zero blocked shots give 7, as now. Four blocked shots give 7 + 2 = 9, where the current code gives 7. Twenty blocked shots give 7 + min(10, 5) = 12, where the current code gives 7.

@@ -39,6 +39,10 @@
         public readonly List<Vector4> Hits = new List<Vector4>();
         public float collapseAt = -1f; // >=0: the wall is being knocked down (synced)
         bool collapseHit;
+        // Enemy projectiles this wall has deleted (server only); each adds to the collapse damage,
+        // up to the cap.
+        public static float CollapseBonusPerBlock = 0.5f, CollapseBonusMax = 5f;
+        int blocked;
         /// <summary>
         /// Thickness scales with height and is clamped: h=10 gives 2.2, h=5 gives 1.8, h=30 gives
         /// 5.5.
@@ -220,9 +224,11 @@
             bool crit = ownerBody.RollCrit();
             int hit = 0;
             Combat.Source = "X.RampartCollapse";
+            // A wall that soaked enemy fire falls harder: base damage plus the capped block bonus.
+            float coef = CollapseDamage + Mathf.Min(blocked * CollapseBonusPerBlock, CollapseBonusMax);
             foreach (var kv in hitBuf) {
                 var hb = kv.Value;
-                if (Combat.Deal(ownerBody, hb, hb.transform.position, CollapseDamage, 1f, crit,
+                if (Combat.Deal(ownerBody, hb, hb.transform.position, coef, 1f, crit,
                     heading * 1500f + Vector3.down * 600f, 0, gameObject, DamageColorIndex.Default, DamageSource.Special)) {
                     hit++;
                     var b = hb.healthComponent ? hb.healthComponent.body : null;
@@ -280,7 +286,7 @@
                 if (tf && tf.teamIndex == team) continue; // friendly blasts pass through
                 Fx.Emit(SandFx.WallHit, pc.transform.position, 1f, center, 0f, null);
                 NetworkServer.Destroy(pc.gameObject);
-                Deleted++;
+                Deleted++; blocked++;
             }
         }
 
